A character's segments can only be set and read as seven separate booleans. Code that keeps a table of known characters, or compares a reading with one, therefore has to spell out every flag. Let callers build an LcdSegments from one integer, and read one back, with A as the lowest bit and G as the seventh. Integers that do not fit seven segments should be rejected. Existing use must keep working.

The only way to create an LcdSegments today is the parameterless constructor, whose body is empty, so every new object starts with no segment set. A caller who wants a particular character has to assign the flags afterwards. The native conversion code in the program works this way: it creates an empty object and assigns the segment properties individually. That is fine for marshalling, but it is clumsy for a lookup table, where each entry is naturally one small number. Reading has the same gap, because a caller has to combine the flags by hand to get an integer usable in a switch or as a dictionary key.

I will add a static FromPattern and an instance ToPattern that share one fixed bit order: A is 0x01, B is 0x02, and so on up to G at 0x40. The order has to be documented on both methods, since callers will write these numbers as literals. I considered decoding straight to a digit, but that would need an assumption about where each lettered segment sits on the display, and nothing in this code states that. A bit pattern assumes only the letters and leaves the character table to the caller.

A second constructor taking an int would also work, but new LcdSegments(6) does not say what 6 means, while FromPattern(6) does. The parameterless constructor stays exactly as it is, so existing creation code compiles and behaves as before. I am making ToPattern a method and not a property, because some serializers write out every public property, including read-only ones, and a derived value should not appear in their output. Neither method needs a new field, so the stored state of this class does not grow.

Take 0x06 as an example. Today a caller creates an empty object and sets B and C to true in two further statements. With the new method, FromPattern(0x06) returns an object with B and C true and the other five flags false, and ToPattern on that object gives 6 again. An input of 0 gives the same state as the parameterless constructor, and 0x7F sets all seven flags. Values such as 0x80 or -1 contain bits that belong to no segment. Masking them off silently would hide a wrong table entry, for example one that includes a decimal point bit, so FromPattern throws ArgumentOutOfRangeException for anything below 0 or above 0x7F.

A test should loop over all values from 0 to 0x7F and check that ToPattern returns the value given to FromPattern. That alone would not catch two bits swapped in both methods, so it should also check each single-bit value against its named property, such as 0x01 against A and 0x40 against G. Finally, it should pin the exception for -1 and 0x80, the first values outside the range on either side.

@@ -135,6 +135,29 @@
         /// </summary>
         public LcdSegments()
         {
+        }
+
+        /// <summary>
+        /// Creates an <see cref="LcdSegments"/> object from a bit pattern.
+        /// </summary>
+        /// <param name="pattern">The segments to set, from bit 0 for A to bit 6 for G.</param>
+        /// <returns>A new object with the segments of the pattern set.</returns>
+        public static LcdSegments FromPattern(int pattern)
+        {
+            if (pattern < 0 || pattern > 0x7F)
+            {
+                throw new System.ArgumentOutOfRangeException("pattern", "The pattern must be between 0 and 0x7F.");
+            }
+
+            LcdSegments result = new LcdSegments();
+            result._a = (pattern & 0x01) != 0;
+            result._b = (pattern & 0x02) != 0;
+            result._c = (pattern & 0x04) != 0;
+            result._d = (pattern & 0x08) != 0;
+            result._e = (pattern & 0x10) != 0;
+            result._f = (pattern & 0x20) != 0;
+            result._g = (pattern & 0x40) != 0;
+            return result;
         }
 
         /// <summary>
@@ -187,6 +210,16 @@
         }
 
         /// <summary>
+        /// Gets the segments as a bit pattern that <see cref="FromPattern"/> accepts.
+        /// </summary>
+        /// <returns>The set segments, from bit 0 for A to bit 6 for G.</returns>
+        public int ToPattern()
+        {
+            return (_a ? 0x01 : 0) | (_b ? 0x02 : 0) | (_c ? 0x04 : 0) | (_d ? 0x08 : 0)
+                 | (_e ? 0x10 : 0) | (_f ? 0x20 : 0) | (_g ? 0x40 : 0);
+        }
+
+        /// <summary>
         /// Returns a string representation of this object.
         /// </summary>
         /// <returns>Returns a string representation of this object.</returns>
